A Loader can only ever save to one place. Once it has built its permission provider, setting ConfigurationFile again is silently ignored, so a second load goes to the first store although the caller asked for another. The provider entry is also fixed to "PermissionProvider", so a configuration that defines several providers cannot be used fully. Let one loader save the same framework to several stores in turn: a newly set ConfigurationFile should take effect on the next load, and callers should be able to choose the entry through PermissionProviderName, as a property or third constructor argument. Existing callers that set everything up front must see no difference.

The loader keeps two things after first use: the configuration source and the provider made from it. The ConfigurationFile setter only assigns m_ConfigurationFile, and nothing clears what was derived from the earlier value. GetPermissionStorageProvider returns the kept provider whenever it is not null, so a later assignment changes a field that nobody consults again. The header comment admits as much, but a setter that accepts a value and ignores it is a trap, because the permissions end up in a store the caller has just moved away from.

The second limit sits in the same method. The provider is requested with the literal "PermissionProvider", so the entry name is the loader's decision and not the caller's. The factory already accepts a name, which makes this an easy thing to open up. The two limits belong together: a store is chosen by the pair of file and entry name, and a loader that can be pointed elsewhere needs both halves to be settable and both to take effect.

Take a concrete run. A loader is constructed with fw.xml and a.config, LoadToStorage() is called, then ConfigurationFile is set to b.config and LoadToStorage() is called again, both files existing. Under the present lines the second call finds m_PermissionStorageProvider non-null and saves to the provider from a.config a second time. With the new setter, the assignment clears both the source and the provider, so the second call builds a source for b.config and asks the factory for a provider from it.

For the name, suppose a.config defines "PermissionProvider" and "Archive". Today only the first can be reached, whatever the caller does. Afterwards, setting PermissionProviderName to "Archive" clears the provider but leaves the configuration source in place, since the file has not changed, and the next load asks the factory for "Archive" from that same source. Setting it to null or an empty string brings back "PermissionProvider", which matches how a missing ConfigurationFile already falls back to the default configuration.

One alternative is to leave the loader as it is and tell callers to create a new one per store. That works for the file, but it makes them construct another BusinessFramework for each target and does nothing for the fixed name. Another is a LoadToStorage overload that takes the file and the name. I prefer settings, because the class is already configured through properties and an overload would leave the ConfigurationFile setter just as misleading as it is now.

Once the provider can go back to null, the double-checked pattern in GetPermissionStorageProvider is no longer safe. It tests the field and then reads it again on the return line. If another thread assigns ConfigurationFile between those two reads, the method returns null and the caller fails with a null reference. A local copy would cure that, but taking the lock every time is simpler to reason about, and its cost is probably trivial beside saving a set of permissions.

The setters have to take the same lock, so that a value and the clearing of what depends on it happen as one step. Otherwise a provider could be built from the old file just after the clearing and then be kept under the new value. The lock object is a field initialiser, so it exists before any constructor body assigns a property. The ConfigurationSource getter has no lock of its own, and its comment says so; it is now reached from inside the provider lock, and I update the comment to state that expectation.

LoadToStorage() needs attention too. At present it works out the flag by asking whether the provider is the AzMan one, and then passes that flag to the overload, which fetches the provider again to save. With a provider that never changes, both fetches give the same object. With a changeable one, the check could be made against one provider and the save go to another, so AzMan could receive a list that skipped the duplicate and block-size checks. I fetch the provider once, decide on that object and save to that object.

That turns the private property into a small static method that takes the provider, with a name that says what its result means: true when the checks are skipped. The rule itself is untouched, so AzManPermissionProvider still gets the checked list and every other provider the unchecked one. The order within LoadToStorage() also holds, since the provider is still created before the permissions are built. The overload with a flag keeps fetching its provider at the point of saving.

There are limits I accept. File and name are two separate assignments, so a load on another thread that lands between them sees the new file with the old name; callers who share a loader across threads should finish switching before they load. I also do not dispose of the discarded source or provider, because a save in progress may still hold them. Whether the factory itself keeps providers by name is something I still have to check, since that would defeat switching files under one name.

For existing callers, the two present constructors and all public members stay, and the default entry name is the same literal. Someone who sets the file before the first load gets the same provider request as today. The visible difference is for code that sets ConfigurationFile after a load: it now takes effect. Assigning the same path again also rebuilds the source and provider, which I think is right, because a file that was missing the first time may exist by then.

Tests should pin the switch first: load with one configuration, set another, load again, and assert that each store received the permissions once. A second case should select a non-default entry, then reset the name to null and confirm that "PermissionProvider" is used again. A third should move from a non-AzMan provider to AzMan on the same loader, with a framework holding a duplicate permission, and check that the parameterless load applies the checks for AzMan only. Repeated loads without any assignment should keep one provider.

@@ -2,8 +2,9 @@
  * Loads a business framework file, builds permission definitions from it and saves them through a
  * permission provider created from configuration. BusinessFrameworkFile must be set before
  * GetPermissions or LoadToStorage, since the builder reads the framework's object collection. The
- * configuration source and provider are created on first use and then kept, so ConfigurationFile
- * only takes effect if set before that.
+ * configuration source and provider are created on first use and then kept until ConfigurationFile
+ * or PermissionProviderName is set again, so one loader can save the same framework to several
+ * stores in turn. A save that is already running keeps the provider it was given.
  */
 using System;
 using System.IO;
@@ -19,8 +20,12 @@
 {
   public class Loader
   {
+    // The provider entry that is read from the configuration unless the caller names another.
+    private const string DefaultPermissionProviderName = "PermissionProvider";
+
     private BusinessFramework m_BusinessFramework;
     private string m_ConfigurationFile;
+    private string m_PermissionProviderName = DefaultPermissionProviderName;
     private IPermissionProvider m_PermissionStorageProvider;
     private IConfigurationSource m_ConfigurationSource;
     private object m_PermissionStorageProviderLock = new object();
@@ -35,11 +40,40 @@
       BusinessFrameworkFile = businessFrameworkFile;
     }
 
+    public Loader(string businessFrameworkFile, string configurationFile, string permissionProviderName)
+      : this(businessFrameworkFile, configurationFile)
+    {
+      PermissionProviderName = permissionProviderName;
+    }
+
     public string ConfigurationFile
     {
       set
       {
-        m_ConfigurationFile = value;
+        // Both the source and the provider come from the file, so both are made anew.
+        lock (this.m_PermissionStorageProviderLock)
+        {
+          m_ConfigurationFile = value;
+          m_ConfigurationSource = null;
+          m_PermissionStorageProvider = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Name of the provider entry in the configuration that LoadToStorage saves to. Null or an
+    /// empty string selects the default entry, "PermissionProvider".
+    /// </summary>
+    public string PermissionProviderName
+    {
+      set
+      {
+        // The configuration source does not depend on the name and is kept.
+        lock (this.m_PermissionStorageProviderLock)
+        {
+          m_PermissionProviderName = String.IsNullOrEmpty(value) ? DefaultPermissionProviderName : value;
+          m_PermissionStorageProvider = null;
+        }
       }
     }
 
@@ -66,7 +100,10 @@
     {
       // Runs the duplicate and block-size checks only when the provider is the AzMan one; any
       // other provider gets the unchecked list.
-      LoadToStorage(IsVallevanPermissionProvider);
+      // The provider is fetched once, so that the one tested is also the one saved to even if
+      // the settings change in between.
+      IPermissionProvider provider = GetPermissionStorageProvider();
+      provider.SavePermissions(GetPermissions(SkipsPermissionChecks(provider)));
     }
 
     public void LoadToStorage(bool ignoreDuplicatePermissions)
@@ -75,12 +112,9 @@
       GetPermissionStorageProvider().SavePermissions(permissions);
     }
 
-    private bool IsVallevanPermissionProvider
+    private static bool SkipsPermissionChecks(IPermissionProvider provider)
     {
-      get
-      {
-        return !(GetPermissionStorageProvider() is AzManPermissionProvider);
-      }
+      return !(provider is AzManPermissionProvider);
     }
 
     private IConfigurationSource ConfigurationSource
@@ -88,7 +122,8 @@
       get
       {
         // Falls back to the default configuration when no file was given or the path does not
-        // exist; the choice is made once and kept, without locking.
+        // exist; the choice is kept until ConfigurationFile is set again. Does not lock itself:
+        // the caller must hold m_PermissionStorageProviderLock.
         if (this.m_ConfigurationSource == null)
           if (String.IsNullOrEmpty(this.m_ConfigurationFile) || !new FileInfo(this.m_ConfigurationFile).Exists)
             this.m_ConfigurationSource = ConfigurationSourceFactory.Create();
@@ -100,13 +135,14 @@
 
     private IPermissionProvider GetPermissionStorageProvider()
     {
-      // The outer test skips the lock once the provider exists; the inner one stops two threads
-      // that both saw null from each creating a provider.
-      if (this.m_PermissionStorageProvider == null)
-        lock (this.m_PermissionStorageProviderLock)
-          if (this.m_PermissionStorageProvider == null)
-            this.m_PermissionStorageProvider = PermissionFactory.GetPermissionProvider("PermissionProvider", this.ConfigurationSource);
-      return this.m_PermissionStorageProvider;
+      // Always takes the lock: the setters can clear the provider again, so a test outside the
+      // lock could be followed by returning null.
+      lock (this.m_PermissionStorageProviderLock)
+      {
+        if (this.m_PermissionStorageProvider == null)
+          this.m_PermissionStorageProvider = PermissionFactory.GetPermissionProvider(this.m_PermissionProviderName, this.ConfigurationSource);
+        return this.m_PermissionStorageProvider;
+      }
     }
   }
 }
